The high-score screen prints each entry as one run-on string, position, then score, then name, joined with dashes. Because every part starts where the previous one ends, scores and names land at a different horizontal place on nearly every line, and nothing says what the numbers mean. Players should be able to scan the list as a proper table: a heading row reading Rank, Name and Score, with the columns in that order, names lined up on the left and both number columns lined up on the right. Digit grouping, text colour, the table's top-left corner and the line spacing should stay as they are.

The loop in Draw formats each score with "{0} - {2:#,##0} - {1}" and passes the whole line to one DrawString call at position plus dimensions. Only dimensions.Y ever moves, so every line starts at the same X, but inside the line nothing is anchored. The score begins wherever the position text and its dash end, and the name begins wherever the score ends. The misalignment follows directly from drawing three values as one string.

Some numbers make this concrete. Suppose a font where every character measures 10 wide and 20 high, and two entries: position 1, Ace, 12345, and position 10, Maverick, 900. With a comma as the grouping separator, the present code prints "1 - 12,345 - Ace" and "10 - 900 - Maverick". On the first line the score starts at X 90 and the name at 180; on the second they start at 100 and 160. The eye has to find each value again on every line, and comparing two scores means reading them digit by digit.

Padding the format string, with something like a fixed field width for each placeholder, is the smallest change the existing call suggests. It only works if every character is equally wide, and a SpriteFont is usually proportional, so padded spaces would not add up to the width of the digits or letters they replace. Fixed X offsets per column are the other cheap option, but they depend on guessing how long a name or score can get, and a long name would run into the score. I prefer to measure the text, which the loop already does for height, and let the widest cell decide each column's width.

That means the layout needs two passes, since no cell can be placed before all of them have been measured. I collect the text into rows first, one string array per entry, then hand the rows to a private DrawTable method that measures everything and then draws. Building the rows in Draw also keeps the score objects out of the layout code: DrawTable sees only strings, a batch and a corner.

The headings go in as the first row instead of being drawn separately. They then take part in the measuring, so a column is never narrower than its heading, and they follow the same alignment as the values below them. The name column starts at its left edge, as text should, while rank and score are pushed to the right edge of theirs so that units sit under units. Putting the score last gives that right-aligned column a clean outer edge, which is why I change the order as well as the spacing.

For the same two entries, the columns come out 40, 80 and 60 wide, set by "Rank", "Maverick" and "12,345". With a gap of 40 between columns and the corner still at 50, 50, the rank column ends at 90, names start at 130, and the score column runs from 250 to 310. So "1" is drawn at 80 and "10" at 70, both names at 130, "12,345" at 250 and "900" at 280. The last two both end at 310, which is the property I am after.

Vertically, the present code advances by 1.1 times the measured height of each line. I keep that factor but apply it to the tallest cell in the table, so all rows share one height. In the example that is 22: the headings sit at Y 50, the first entry at 72 and the second at 94. Today the entries sit at 50 and 72, so the list moves down by one row. That is the unavoidable cost of a heading, and with a long list it is worth a look on the smallest supported resolution.

Two edge cases matter. An entry with a null name prints as an empty piece of text today, because String.Format treats null that way, whereas MeasureString would throw on a null string. I therefore pass the name through String.Format as well, which leaves an empty cell. An empty score list currently draws nothing; with the new layout it shows the heading row alone, which reads sensibly as an empty table. The column widths are then just the heading widths, and no division is involved that could go wrong.

The rows are rebuilt and measured on every Draw, much as the line string is today, with a few more small allocations and an extra measurement per cell. For a menu screen with a short table I think that is fine, and it keeps the screen correct if the scores change while it is open. The class keeps its parameterless constructor, so the main menu, which adds a new HighScoresScreen when the player picks that entry, needs nothing different.

A test that wants to pin this down should look at positions rather than at strings: with entries of different digit counts, rank and score cells must share a right edge, names must share a left edge, and consecutive rows must differ by the same Y. A name longer than every other should widen its column and move the score column by the same amount. Drawing needs a real font and graphics device, so a quick visual check on the running screen is probably the practical route.

@@ -1,9 +1,10 @@
 /*
- * Menu screen that lists the high-score table over a background that fades with the screen
+ * Menu screen that lays out the high-score table in columns over a background that fades with the screen
  * transition. It loads that background through its own content manager, so unloading drops only
  * this screen's assets, and it treats selecting any entry as leaving the screen.
  */
 using System;
+using System.Collections.Generic;
 using MetalRain.MenuSystem.ScreenManager;
 using MetalRain.Resources;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
         Texture2D _background;
         ContentManager _content;
         Color _drawColor;
+
+        // Horizontal space between the widest cell of one column and the start of the next.
+        const float ColumnGap = 40f;
+        // Index of the only left-aligned column; the others hold numbers.
+        const int NameColumn = 1;
+        static readonly string[] _headings = { "Rank", "Name", "Score" };
 
         #endregion
 
@@ -50,7 +57,6 @@
 
         public override void Draw(GameTime gameTime)
         {
-            var dimensions = new Vector2(0, 0);
             var position = new Vector2(50, 50);
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -65,22 +71,60 @@
 
             spriteBatch.Draw(_background, fullscreen, new Color(fade, fade, fade));
 
+            // The headings are the first row, so they are measured and aligned with the cells.
+            var rows = new List<string[]> { _headings };
+
             foreach(var score in Globals.HighScoreList.Scores)
             {
-                // The argument order gives position, then score with digit grouping, then name:
-                // position 1, name Ace and score 12345 print as "1 - 12,345 - Ace" where the
-                // grouping separator is a comma.
-                var line = String.Format("{0} - {2:#,##0} - {1}", score.Position, score.Name, score.Score);
-                spriteBatch.DrawString(ScreenManager.Font,
-                                       line, position + dimensions, _drawColor);
-                // Each line is placed 1.1 times the measured text height below the one before it.
-                dimensions.Y += ScreenManager.Font.MeasureString(line).Y * 1.1f;
+                // Score 12345 prints as "12,345" where the grouping separator is a comma.
+                rows.Add(new[]
+                {
+                    String.Format("{0}", score.Position),
+                    String.Format("{0}", score.Name),
+                    String.Format("{0:#,##0}", score.Score)
+                });
             }
+
+            DrawTable(spriteBatch, rows, position);
 
             spriteBatch.End();
 
             // Base drawing runs after this batch has ended, so it appears over the score list.
             base.Draw(gameTime);
+        }
+
+        // Draws the rows from the given top-left corner, each column as wide as its widest cell.
+        void DrawTable(SpriteBatch spriteBatch, List<string[]> rows, Vector2 position)
+        {
+            SpriteFont font = ScreenManager.Font;
+            var widths = new float[_headings.Length];
+            float rowHeight = 0f;
+
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    Vector2 size = font.MeasureString(row[i]);
+                    widths[i] = Math.Max(widths[i], size.X);
+                    // Rows are spaced 1.1 times the height of the tallest cell.
+                    rowHeight = Math.Max(rowHeight, size.Y * 1.1f);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                float x = position.X;
+
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    // Names start at the left of their column; numbers end at the right of theirs.
+                    float indent = i == NameColumn ? 0f : widths[i] - font.MeasureString(row[i]).X;
+                    spriteBatch.DrawString(font, row[i], new Vector2(x + indent, position.Y), _drawColor);
+                    x += widths[i] + ColumnGap;
+                }
+
+                position.Y += rowHeight;
+            }
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
